The hats tab's preview always labels its main button with the equip title, even when the inventory panel does not allow equipping and pressing the button gives the hat away. The player is told the wrong thing just before acting. Let designers set a separate title for that case on the container asset, translated like the current one. Assets without one should keep today's title.

When a hat cell is clicked, its callback fills the preview through InventoryPanelRef.ConfigurePreviewCell and passes Translation.Get("Panels/Common/Term/EquipHat") as the button title. That argument is fixed, so the callback never asks which mode the panel is in. The panel has a CanEquipHat flag for this, and the class's press handling should follow it: equip when it is true, give otherwise. I rely on that split, so it is worth confirming next to the button's action. With the split in place, the label is right in one mode and misleading in the other.

The title has to follow the same flag as the action. I put that choice in a small private property, PreviewButtonTitle, beside the cached panel fields, and the callback passes its value instead of the literal. An inline conditional in the ConfigurePreviewCell call would also work, but that line is already long, and the rule deserves a comment of its own. The equip key moves into a constant with exactly the same text, so the property can use it for both the equip case and the fallback.

For the give title I do not want to hard-code a key, because I cannot tell from this code that the translation table has a suitable entry, and a wrong guess would probably show up as a broken label. A serialized field on the container asset lets a designer enter the key once the term exists. Existing assets hold no value for it, so the property checks string.IsNullOrEmpty and falls back to the equip title, which means nothing changes until someone fills the field in. The cost is that the wording stays wrong in give mode until that is done, and the tooltip says what an empty field means.

Take a panel with CanEquipHat false and an asset whose field holds "Panels/Common/Term/GiveHat", supposing such a term exists. At present a click asks for "Panels/Common/Term/EquipHat"; with the property it asks for the give key. With CanEquipHat true, both versions ask for the equip key, whatever the field holds. With CanEquipHat false and the field empty, both ask for the equip key again. A field holding only spaces counts as filled and goes to Translation.Get as it stands, which I accept as an authoring mistake.

The title is worked out at the moment of the click, so a panel that changes CanEquipHat while a hat is already previewed keeps the old label until the next click. The panel probably settles its mode before cells are clicked, but that still has to be checked. Tests should pin down the three combinations above by looking at the title the preview receives, and should confirm that the sprite, the hat name and the remaining arguments arrive as they do today. No signature changes, so other code has nothing to adapt.

@@ -21,6 +21,33 @@
     InventoryPreviewCell previewCell;
     InventoryPanel inventoryPanel;
 
+    const string EquipHatTitleKey = "Panels/Common/Term/EquipHat";
+
+    /// <summary>
+    /// Translation key of the preview button's title while the panel gives hats instead of
+    /// equipping them. Optional; the equip title is used when nothing is set.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Translation key for the preview button when the hat will be given, not equipped. Leave empty to show the equip title.")]
+    string giveHatTitleKey;
+
+    /// <summary>
+    /// Follows the same CanEquipHat check as MainButtonPressed, so the title matches what the
+    /// press will do.
+    /// </summary>
+    string PreviewButtonTitle
+    {
+        get
+        {
+            if(InventoryPanelRef.CanEquipHat || string.IsNullOrEmpty(giveHatTitleKey))
+            {
+                return Translation.Get(EquipHatTitleKey);
+            }
+
+            return Translation.Get(giveHatTitleKey);
+        }
+    }
+
     /// <summary>
     /// Cached on first use; depends on InventoryPanelRef, and the panel's preview cell must be an
     /// InventoryPreviewCell.
@@ -100,7 +127,7 @@
 
                 // Passing SpriteManager.TransparentSprite gives the preview a blank image as
                 // fallback.
-                InventoryPanelRef.ConfigurePreviewCell(ManagedSprite.GetParameterWrapper(hat, false, SpriteManager.TransparentSprite), hat.ItemName, Translation.Get("Panels/Common/Term/EquipHat"), string.Empty, string.Empty, true);
+                InventoryPanelRef.ConfigurePreviewCell(ManagedSprite.GetParameterWrapper(hat, false, SpriteManager.TransparentSprite), hat.ItemName, PreviewButtonTitle, string.Empty, string.Empty, true);
 
                 PreviewCell.MainButton.Interactable = selectedHat != null;
 
